Every message in the shared log is held to 300 characters, and the caller has no say in it. A long exception message or path loses its end even when the caller knows that the end matters, while a chatty source cannot be held to something shorter.

Let code that formats a log line, or only flattens a text, choose its own limit for that text. Existing calls must produce exactly what they do today. A cut text must still end in "..." and stay within the limit. An unusably small limit must not make logging throw.

The limit lives in the loop of OneLine. As soon as the StringBuilder holds 300 characters, its length is set back to 297, "..." is appended and the loop stops. The number 300 also appears in the initial capacity of the builder. Format passes its text straight to OneLine and has no parameter that could influence this, so a caller of either method gets the same limit whatever it is logging.

The cap itself is sound, because its comment gives a good reason: a flooding message must not stretch one log line without limit. What is missing is a choice. Raising 300 for everyone would weaken that protection and change what existing callers write. Removing the cap would be worse. The limit therefore becomes a value that the caller may pass, and 300 remains the value for callers that pass nothing.

I add an overload with a maxText parameter to both Format and OneLine, and the existing signatures forward to them with DefaultMaxText. An optional parameter on the present methods would be shorter, but it would change their compiled signatures and could break code that uses either method as a delegate. RsLogWriter calls Format with a time, a tag and a text, and with overloads that call keeps its meaning. Offering the limit on OneLine alone would not be enough, since a caller that wants a complete log line would have to rebuild the time and tag columns itself.

The loop keeps its comparison and only swaps the fixed numbers for maxText and the length of the "..." mark. This preserves a detail that is easy to miss: the test is greater than or equal, so a text that exactly reaches the limit is cut too. A plain text of 300 letters becomes 297 letters plus "..." today, and it must stay that way by default. The same rule then holds for any other limit, and I say so in the comment, because a caller who passes 50 might expect a text of exactly 50 characters to survive whole.

Take a message of 400 letters without spaces. The present code always returns 297 letters and "...", which makes 300 characters. Afterwards a call without a limit returns the same string, a limit of 1000 returns all 400 letters, and a limit of 50 returns 47 letters and "...". For a short case, "disk full" has nine characters and comes back whole today. With a limit of 8 it becomes "disk ...", which is the five characters "disk " followed by the mark.

A caller-supplied number brings a risk that the constant did not have. A limit of 2 would set the builder length to minus 1, which throws, and a negative limit would already fail as the builder's capacity. Throwing an argument exception is the usual answer, but here it would turn a bad limit into a failure of logging itself. I raise anything below MinMaxText to that value instead. It is 4, which leaves room for the mark and one character, so "disk full" with a limit of 1 gives "d...". The adjustment has to come before the StringBuilder is created. Both constants are public so that callers can refer to them.

The stored layout does not change, because the limit affects only how much text follows the tag column. Reading a longer line back is probably unaffected, since the opening comment describes TryParse as splitting a line into time, tag and text, but a round trip with a text over 300 characters is worth checking. That opening comment should also mention the limit, as it is where the layout of a line is explained.

Tests should pin the default first: texts of 299, 300 and 400 letters through the existing signatures, expecting the first one whole and the other two cut to 300 characters. Next come a higher and a lower limit through both methods, a text exactly as long as its limit, and limits of 4, 1, 0 and a negative number, none of which may throw. A null or empty text must still give an empty string whatever the limit is.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the fixed-layout lines of the shared log. Format produces "HH:mm:ss [TAG    ]
  * text": the tag is upper-cased, then cut or padded to RsTags.Width, and the text is flattened by
- * OneLine. TryParse splits such a line back into its time, tag and text.
+ * OneLine, which also cuts it at DefaultMaxText characters unless the caller passes another limit.
+ * TryParse splits such a line back into its time, tag and text.
  */
 using System;
 using System.Globalization;
@@ -17,19 +18,42 @@
         public string Tag;
         public string Text;
 
+        // The limit on the length of the text when the caller gives none.
+        public const int DefaultMaxText = 300;
+
+        // The lowest limit in use: room for CutMark and one character before it.
+        public const int MinMaxText = 4;
+
+        // Ends a text that was cut. It counts towards the limit.
+        private const string CutMark = "...";
+
         public static string Format(DateTime time, string tag, string text)
+        {
+            return Format(time, tag, text, DefaultMaxText);
+        }
+
+        // The same line, with the caller's own limit on the text. The time and tag do not count.
+        public static string Format(DateTime time, string tag, string text, int maxText)
         {
             string t = (tag ?? RsTags.Info).ToUpperInvariant();
             // A null tag becomes INFO, and a longer tag is cut so the text column always starts at
             // the same place.
             if (t.Length > RsTags.Width) t = t.Substring(0, RsTags.Width);
-            return time.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " [" + t.PadRight(RsTags.Width) + "] " + OneLine(text);
+            return time.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " [" + t.PadRight(RsTags.Width) + "] " + OneLine(text, maxText);
         }
 
         public static string OneLine(string text)
         {
+            return OneLine(text, DefaultMaxText);
+        }
+
+        // A limit below MinMaxText is raised to it, because a bad limit must not make logging
+        // itself fail.
+        public static string OneLine(string text, int maxText)
+        {
             if (string.IsNullOrEmpty(text)) return string.Empty;
-            var sb = new StringBuilder(Math.Min(text.Length, 300));
+            if (maxText < MinMaxText) maxText = MinMaxText;
+            var sb = new StringBuilder(Math.Min(text.Length, maxText));
             bool gap = false;
             foreach (char ch in text)
             {
@@ -42,9 +66,15 @@
                 }
                 sb.Append(ch);
                 gap = ch == ' ';
-                // Caps the text at 300 characters: 297 kept plus "...", so a flooding message
-                // cannot stretch one log line without limit.
-                if (sb.Length >= 300) { sb.Length = 297; sb.Append("..."); break; }
+                // Caps the text at maxText characters, CutMark included, so a flooding message
+                // cannot stretch one log line without limit. A text that just reaches maxText is
+                // cut as well.
+                if (sb.Length >= maxText)
+                {
+                    sb.Length = maxText - CutMark.Length;
+                    sb.Append(CutMark);
+                    break;
+                }
             }
             return sb.ToString().TrimEnd();
         }
